A team dashboard can look up cars only by their fixed slot, such as Car03, so it cannot ask who is racing directly around the player without knowing which slot that car occupies. Please let every per-car property also be read for the neighbouring cars, as Ahead.Name, Behind.Position and so on, with ClassAhead and ClassBehind doing the same within the player's class. Per-car lookups, slots included, should also offer GapToPlayer, the difference to the player in GapToLeader. When there is no such neighbour, known properties should show the usual missing values. Existing names must keep their present results.

GetValue recognises only one dotted form. After the prefix comes off, a name goes to CarValue if it starts with Car, has digits at indexes 3 and 4 and has a dot at index 5. Everything else reaches the switch on the plain name. In CarValue the two digits pick an entry from the Cars array, so the dashboard author has to know the slot beforehand. The slot is an array index, and nothing in that lookup ties it to race position.

On a pit wall the more useful question is who is directly in front or behind, and by how much. Today that means binding many slots, finding the one with IsPlayer set, comparing Position values and subtracting GapToLeader by hand in the dashboard. The view already holds the whole snapshot, so it can answer this in one place.

I add the relation as an alternative to the CarNN part, not as new flat names such as AheadName or BehindPosition. Flat names would repeat the per-car property list four times and drift from it whenever a property is added. With the dotted form, the existing property switch can serve both routes. All it needs is to stop being the tail of CarValue and become its own method, CarProperty, which takes a car and a property. CarValue keeps the slot parsing and hands its car over.

The dispatch goes right after the CarNN test. Any remaining name with a dot past its first character is split at the first dot, and the left part must be exactly Ahead, Behind, ClassAhead or ClassBehind, otherwise the result is null. That keeps Car7.Name at null: it now gets there through the relation switch and no longer falls through to the plain names. The comment describing that path has to say so, and so does the one claiming that telemetry and the player car are fetched for every non-car name, since the new names return before that point.

A neighbour is the car whose position is exactly one away from the player's. I considered taking the nearest listed position instead, but if the car one place ahead is absent from the frame, that would present a car two places up as the direct rival. Showing missing values is more honest. If two frames briefly claim the same position, the first in array order wins, which is simple and predictable.

Positions need a guard. A count that is missing reads as 0 in this view, so unranked cars probably carry 0 as well. Without a check, a leader at position 1 would look for position 0 and could pick up an unranked car as the one ahead. So the search gives up when the player's own position is below 1 or when the wanted one would be. For the class variants I use PositionInClass and also require the same ClassName, because every class has its own second place. Both names pass through Text first, so null and blank class names count as the same missing class.

Take a player at position 5 with GapToLeader 41.5, and a car in slot 9 at position 4 with GapToLeader 39. At present DalroLia.Team.Ahead.Position matches nothing and returns null, and only Car09.Position gives 4. Afterwards Ahead.Position also gives 4, and Ahead.GapToPlayer gives 39 minus 41.5, which is -2.5. A car behind with a gap of 43 would read 1.5. The sign therefore tells the direction, and the player's own slot reads 0 when its gap is a finite number.

GapToPlayer lives in the shared property switch, so Car09.GapToPlayer works too, where it returns null today. It is a plain subtraction in whatever unit GapToLeader carries. If either gap is NaN the result is NaN, which matches how missing doubles already read. If the feed expresses lapped cars differently in GapToLeader, the difference would inherit that; how the feed fills the field still has to be checked.

If the player leads, Ahead has no car. CarProperty then receives null and the existing cases handle it: Ahead.Name is the dash, Ahead.Position is 0, Ahead.GapToPlayer is NaN. An unknown property such as Ahead.Foo still returns null, and so does Ahead. with nothing after the dot, because the empty property matches no case. That is the same distinction the slot names make between a missing car and an unknown name.

Tests should pin the position 5 example through both Ahead and the slot, a leader with an unranked car at position 0 in the frame, two classes that each have a second place, and a snapshot with no player car. They should also confirm that Car7.Name and Foo.Name stay null and that Car03.Position is unaffected. TeamPitwallIdentity, which the offline state and the server feed bridge rely on, plays no part in this lookup and needs nothing.

@@ -1,7 +1,9 @@
 /*
  * Turns one team pitwall snapshot into display values looked up by dotted property names, and
  * holds an event, team and token-hash identity. GetValue strips the "DalroLia.Team." prefix and
- * sends names shaped like "CarNN.<property>" to CarValue. It answers every other name from the
+ * sends names shaped like "CarNN.<property>" to CarValue. Names such as "Ahead.<property>" or
+ * "ClassBehind.<property>" go to NeighbourValue, which reads the same properties from the car one
+ * position away from the player. It answers every other name from the
  * snapshot's telemetry, from the player's car frame, or from the enabled flag and connection
  * status given to the constructor. A car's map position comes from matching its track-position
  * fraction to the nearest telemetry track-map point, wrapping around the end of the lap. All state
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Read-only view over one snapshot that maps "DalroLia.Team.&lt;name&gt;" or
-    /// "DalroLia.Team.CarNN.&lt;property&gt;" to display values. Missing text reads as a dash,
+    /// "DalroLia.Team.CarNN.&lt;property&gt;" to display values. In place of CarNN, the words Ahead,
+    /// Behind, ClassAhead and ClassBehind select a car next to the player. Missing text reads as a dash,
     /// missing doubles as NaN, missing counts as 0. Names it does not know return null.
     /// </summary>
     public sealed class TeamPitwallPropertyView
@@ -40,11 +43,13 @@
             if (string.IsNullOrEmpty(logicalPropertyName) || !logicalPropertyName.StartsWith("DalroLia.Team.", StringComparison.Ordinal)) return null;
             string name = logicalPropertyName.Substring("DalroLia.Team.".Length);
             // Only a two-digit form passes: "Car07.Name" has 'C','a','r', digits at 3 and 4 and
-            // '.' at 5, so it goes to CarValue. "Car7.Name" fails the test, matches no case below
-            // and returns null.
+            // '.' at 5, so it goes to CarValue. "Car7.Name" fails the test, is no known relation
+            // for NeighbourValue either and returns null.
             if (name.Length >= 6 && name.StartsWith("Car", StringComparison.Ordinal) && char.IsDigit(name[3]) && char.IsDigit(name[4]) && name[5] == '.') return CarValue(name);
+            int dot = name.IndexOf('.');
+            if (dot > 0) return NeighbourValue(name.Substring(0, dot), name.Substring(dot + 1));
             // Both the telemetry and the player car are fetched before the switch for every
-            // non-car name. PlayerCar scans the whole Cars array even when the requested property
+            // undotted name. PlayerCar scans the whole Cars array even when the requested property
             // does not use it.
             var t = _snapshot.Telemetry;
             var player = PlayerCar();
@@ -178,6 +183,54 @@
             // with ten cars, gives no car, and known properties then read as a dash, 0, NaN or
             // false rather than null.
             var car = index <= _snapshot.Cars.Length ? _snapshot.Cars[index - 1] : null;
+            return CarProperty(car, property);
+        }
+
+        /// <summary>
+        /// Reads one property of a car next to the player. Relations other than the four below
+        /// return null.
+        /// </summary>
+        private object NeighbourValue(string relation, string property)
+        {
+            switch (relation)
+            {
+                case "Ahead": return CarProperty(NeighbourCar(-1, false), property);
+                case "Behind": return CarProperty(NeighbourCar(1, false), property);
+                case "ClassAhead": return CarProperty(NeighbourCar(-1, true), property);
+                case "ClassBehind": return CarProperty(NeighbourCar(1, true), property);
+                default: return null;
+            }
+        }
+
+        private TeamCarFrame NeighbourCar(int offset, bool inClass)
+        {
+            var player = PlayerCar();
+            if (player == null) return null;
+            var own = inClass ? player.PositionInClass : player.Position;
+            // Position 0 means unranked. Without this check a leader would find an unranked car
+            // "ahead" of it.
+            if (own < 1 || own + offset < 1) return null;
+            foreach (var car in _snapshot.Cars)
+            {
+                // Text folds null and blank class names into one value before they are compared.
+                if (inClass && !string.Equals(Text(car.ClassName), Text(player.ClassName), StringComparison.Ordinal)) continue;
+                if ((inClass ? car.PositionInClass : car.Position) == own + offset) return car;
+            }
+            return null;
+        }
+
+        private double GapToPlayer(TeamCarFrame car)
+        {
+            var player = PlayerCar();
+            return car == null || player == null ? double.NaN : Number(car.GapToLeader - player.GapToLeader);
+        }
+
+        /// <summary>
+        /// Reads one property of the given car. A null car gives the missing value of a known
+        /// property; an unknown property returns null.
+        /// </summary>
+        private object CarProperty(TeamCarFrame car, string property)
+        {
             switch (property)
             {
                 case "Name": return Text(car == null ? null : car.Name);
@@ -191,6 +244,8 @@
                 case "LastLapSeconds": return car == null ? double.NaN : Number(car.LastLapSeconds);
                 case "BestLapSeconds": return car == null ? double.NaN : Number(car.BestLapSeconds);
                 case "GapToLeader": return car == null ? double.NaN : Number(car.GapToLeader);
+                // Negative for a car ahead of the player, positive for one behind.
+                case "GapToPlayer": return GapToPlayer(car);
                 case "TrackPositionPercent": return car == null ? double.NaN : Number(car.TrackPositionPercent);
                 // Both coordinates come from the same nearest map point. They are NaN when no
                 // point can be matched.
